When a statement download line is merged with the version on disk and some field was changed on both sides, Merge throws partway through. Fields handled before the conflicting one have already taken their disk values, while the later ones have not, so the object is left as a mix of two versions that neither side wrote. A conflict that exists when the merge starts should leave the line exactly as it was. The same exception should still be raised for the same field, and merges without a conflict should give the results they give today.

Merge takes the freshly read copy of the line and works through nine fields in a fixed order: Id, SDHdrId, Posted, Posted1, Amount, FITID, TrnType, ChkRefNum and Desc. For each one it fetches the recorded original value, compares that with the disk value, and then either leaves the field alone, assigns the disk value, or throws a MergePropertyException. The rule for a single field is sound. The trouble is that the decision and the assignment share one pass.

Because of that, a conflict found at Amount is discovered only after Id, SDHdrId, Posted and Posted1 have had their turn. Any of those that had moved on disk now carries the disk value. The exception then leaves the method, and FITID, TrnType, ChkRefNum and Desc are never looked at. The existing comment on the Id check admits this, saying that the fields after the conflicting one are not merged, but it does not mention that the earlier ones already have been.

A concrete case shows it. Say the line holds SDHdrId 7 with no recorded original, and Amount has a recorded original of 100 and a local value of 120. The disk copy has SDHdrId 9 and Amount 110, and every other field agrees. Today SDHdrId uses its current 7 as the baseline, sees 9 on disk and is assigned 9. Amount then has baseline 100 against disk 110, with a current value of 120, so the exception carries "Amount", 120 and 110. The object is left with the heading id from disk and the amount from the local user.

That is a poor state for whoever catches the exception. The code filling these lines sets SDHdrId, Posted, Amount, FITID and the rest together as one transaction record, so a line pointing at one heading while keeping an amount from the other version is not a record anybody entered. If such an object were saved afterwards, the blend would probably go to the database with it.

What I want is to establish that no field is in conflict before any of them is assigned. With the same input, the check reaches SDHdrId and merely notes that the disk value should be taken, then reaches Amount and throws with the same field name and the same 120 and 110. SDHdrId still reads 7 when the exception leaves Merge, because no setter has run yet.

The least intrusive way to get there is to put the single-field rule in one private method, FieldNeedsMerge, which returns whether the disk value should be taken and throws on a conflict. A second private method, VerifyNoMergeConflicts, asks that question for all nine fields and ignores the answers, since only the exception matters at that point. Merge calls it first and then goes through the fields as before, assigning where FieldNeedsMerge returns true.

I considered remembering the nine answers from the first pass in local flags and assigning from those. That saves a second lookup of each original value, but it drops a guard. Assigning a property goes through its setter and raises notifications, and a listener could alter another field of the same line in response. Asking again just before each assignment keeps today's check at that point instead of quietly overwriting whatever the listener wrote.

Another route would be to let the assignments happen and restore the earlier values when the exception appears. I don't like it, because each restoration would go through the setters again, raise a second round of notifications, and possibly leave change tracking with entries for fields nobody touched. Calling RejectChanges would be worse still, as it would probably throw away the user's own pending values along with the merged ones. Checking first means there is nothing to undo.

The comparison itself has to stay exactly as it is. When an original is recorded it is the baseline; when none is, the current value stands in, so a disk change is taken without ever counting as a conflict. If the disk value equals the baseline, a local change survives. For example, with a Desc recorded as "FEE", changed locally to "Bank fee" and still "FEE" on disk, both the present code and the new code keep "Bank fee", while a different SDHdrId on disk is still picked up in the same merge.

The case where both sides arrive at the same value also needs care. With Amount recorded as 100 and both the local and the disk value at 110, the baseline differs from disk but the current value does not, so there is no conflict. FieldNeedsMerge returns true and Merge assigns the 110 the field already holds, just as now. Passing the values as object does not disturb any of this: Object.Equals already boxes the int, short, double and DateTime? values today, and an empty nullable date boxes to null in both versions.

The order inside VerifyNoMergeConflicts matters more than it looks. If two fields conflict, say Amount and Desc, the present code reports Amount because it comes first. Keeping the same sequence in the check means the same field is named with the same pair of values, so anything that reads the exception sees no difference. The type name handed to MergePropertyException stays "StatementDownloadDetailLine" as well.

There are limits to the promise. It covers conflicts that exist when Merge begins. If a property listener changes a later field during the assignments, the second check can still throw after some fields have been set, and an exception raised by a listener itself is not rolled back. Looking up an original value twice should be harmless, since it appears to be a plain read, though it is worth checking in the base class. The summary on Merge should therefore speak of conflicts present at the start and not claim more.

Notifications change slightly as a consequence, and a caller could notice it. Today, a merge that ends in a conflict may already have announced changes to the earlier fields; afterwards it announces none when the conflict was there from the outset. Anything bound to the line then shows what the object really holds. Special merging still runs last, after all fields have been merged, and receives the same arguments.

A test should build a line with a recorded change to Amount and a disk copy that differs in SDHdrId and Amount, then assert that the exception is thrown, that SDHdrId is unchanged and that no property notification was raised. A second should put the conflict in Desc, the last field, because that is where the most earlier assignments happen today. Two more should pin what must not move: a merge without conflict that takes a disk value while keeping a local change elsewhere, and one where both sides agree on a new value.

@@ -375,6 +375,9 @@
 		/// For instance, if a newly refreshed (or fromDisk) object has a fieldvalue 'a' and the current value is 'a' (ie -- no user changes have already been made to this particular field) 
 		/// but the original value is 'b' then this implies that a competing object has updated this field value already and the value should not be changed by this object
 		/// 
+		/// Every field is checked for a conflict before the first one is assigned.  If a field was already changed on both sides to different values when 
+		/// the merge starts, a MergePropertyException is thrown and the current object keeps all the values it had before the call.
+		/// 
 		/// </summary>
 		public override void Merge(object fromDisk, bool throwIfMergeRequired)
 		{
@@ -388,115 +391,56 @@
 				throw new MergePropertyException("StatementDownloadDetailLine", "none", this, null);
 			}
 
-			bool found;	
-			object reloadedFieldValue	= null;
-
-			// A recorded original value means this field was loaded and can be compared three
-			// ways; without one the current value stands in as the baseline, so a change on disk
-			// is always taken and never raises a conflict.
-			found = base.GetOriginalFieldValue("Id", out reloadedFieldValue);
-			if (!found) reloadedFieldValue = this.Id;					
-			// Nothing happens when the disk value still equals the baseline, so local edits
-			// survive whenever no one else changed the field.
-			if (!Object.Equals(reloadedFieldValue, MyWorkingBor.Id))
-			{
-				// Both sides changed the field to different values, so the merge stops here and
-				// the fields after this one are not merged. If both sides reached the same value
-				// the assignment below changes nothing.
-				if (found && !Object.Equals(this.Id, MyWorkingBor.Id))
-				{
-					throw new MergePropertyException("StatementDownloadDetailLine", "Id", this.Id, MyWorkingBor.Id);
-				}
+			// A conflict in any field throws here, before the first assignment, so the entity is
+			// never left with some fields from disk and some of its own.
+			this.VerifyNoMergeConflicts(MyWorkingBor);
+
+			// Each field is asked about again right before it is assigned, because a listener to
+			// an earlier property notification may have changed it in the meantime.
+			if (this.FieldNeedsMerge("Id", this.Id, MyWorkingBor.Id))
+			{
 				// Goes through the property setter, so the change is tracked like a user edit and
 				// fires the pre and post property notifications.
 				this.Id = MyWorkingBor.Id;
 			}
 
-			found = base.GetOriginalFieldValue("SDHdrId", out reloadedFieldValue);
-			if (!found) reloadedFieldValue = this.SDHdrId;					
-			if (!Object.Equals(reloadedFieldValue, MyWorkingBor.SDHdrId))
-			{
-				if (found && !Object.Equals(this.SDHdrId, MyWorkingBor.SDHdrId))
-				{
-					throw new MergePropertyException("StatementDownloadDetailLine", "SDHdrId", this.SDHdrId, MyWorkingBor.SDHdrId);
-				}
+			if (this.FieldNeedsMerge("SDHdrId", this.SDHdrId, MyWorkingBor.SDHdrId))
+			{
 				this.SDHdrId = MyWorkingBor.SDHdrId;
 			}
 
-			found = base.GetOriginalFieldValue("Posted", out reloadedFieldValue);
-			if (!found) reloadedFieldValue = this.Posted;					
-			if (!Object.Equals(reloadedFieldValue, MyWorkingBor.Posted))
-			{
-				if (found && !Object.Equals(this.Posted, MyWorkingBor.Posted))
-				{
-					throw new MergePropertyException("StatementDownloadDetailLine", "Posted", this.Posted, MyWorkingBor.Posted);
-				}
+			if (this.FieldNeedsMerge("Posted", this.Posted, MyWorkingBor.Posted))
+			{
 				this.Posted = MyWorkingBor.Posted;
 			}
 
-			found = base.GetOriginalFieldValue("Posted1", out reloadedFieldValue);
-			if (!found) reloadedFieldValue = this.Posted1;					
-			if (!Object.Equals(reloadedFieldValue, MyWorkingBor.Posted1))
-			{
-				if (found && !Object.Equals(this.Posted1, MyWorkingBor.Posted1))
-				{
-					throw new MergePropertyException("StatementDownloadDetailLine", "Posted1", this.Posted1, MyWorkingBor.Posted1);
-				}
+			if (this.FieldNeedsMerge("Posted1", this.Posted1, MyWorkingBor.Posted1))
+			{
 				this.Posted1 = MyWorkingBor.Posted1;
 			}
 
-			found = base.GetOriginalFieldValue("Amount", out reloadedFieldValue);
-			if (!found) reloadedFieldValue = this.Amount;					
-			if (!Object.Equals(reloadedFieldValue, MyWorkingBor.Amount))
-			{
-				if (found && !Object.Equals(this.Amount, MyWorkingBor.Amount))
-				{
-					throw new MergePropertyException("StatementDownloadDetailLine", "Amount", this.Amount, MyWorkingBor.Amount);
-				}
+			if (this.FieldNeedsMerge("Amount", this.Amount, MyWorkingBor.Amount))
+			{
 				this.Amount = MyWorkingBor.Amount;
 			}
 
-			found = base.GetOriginalFieldValue("FITID", out reloadedFieldValue);
-			if (!found) reloadedFieldValue = this.FITID;					
-			if (!Object.Equals(reloadedFieldValue, MyWorkingBor.FITID))
-			{
-				if (found && !Object.Equals(this.FITID, MyWorkingBor.FITID))
-				{
-					throw new MergePropertyException("StatementDownloadDetailLine", "FITID", this.FITID, MyWorkingBor.FITID);
-				}
+			if (this.FieldNeedsMerge("FITID", this.FITID, MyWorkingBor.FITID))
+			{
 				this.FITID = MyWorkingBor.FITID;
 			}
 
-			found = base.GetOriginalFieldValue("TrnType", out reloadedFieldValue);
-			if (!found) reloadedFieldValue = this.TrnType;					
-			if (!Object.Equals(reloadedFieldValue, MyWorkingBor.TrnType))
-			{
-				if (found && !Object.Equals(this.TrnType, MyWorkingBor.TrnType))
-				{
-					throw new MergePropertyException("StatementDownloadDetailLine", "TrnType", this.TrnType, MyWorkingBor.TrnType);
-				}
+			if (this.FieldNeedsMerge("TrnType", this.TrnType, MyWorkingBor.TrnType))
+			{
 				this.TrnType = MyWorkingBor.TrnType;
 			}
 
-			found = base.GetOriginalFieldValue("ChkRefNum", out reloadedFieldValue);
-			if (!found) reloadedFieldValue = this.ChkRefNum;					
-			if (!Object.Equals(reloadedFieldValue, MyWorkingBor.ChkRefNum))
-			{
-				if (found && !Object.Equals(this.ChkRefNum, MyWorkingBor.ChkRefNum))
-				{
-					throw new MergePropertyException("StatementDownloadDetailLine", "ChkRefNum", this.ChkRefNum, MyWorkingBor.ChkRefNum);
-				}
+			if (this.FieldNeedsMerge("ChkRefNum", this.ChkRefNum, MyWorkingBor.ChkRefNum))
+			{
 				this.ChkRefNum = MyWorkingBor.ChkRefNum;
 			}
 
-			found = base.GetOriginalFieldValue("Desc", out reloadedFieldValue);
-			if (!found) reloadedFieldValue = this.Desc;					
-			if (!Object.Equals(reloadedFieldValue, MyWorkingBor.Desc))
-			{
-				if (found && !Object.Equals(this.Desc, MyWorkingBor.Desc))
-				{
-					throw new MergePropertyException("StatementDownloadDetailLine", "Desc", this.Desc, MyWorkingBor.Desc);
-				}
+			if (this.FieldNeedsMerge("Desc", this.Desc, MyWorkingBor.Desc))
+			{
 				this.Desc = MyWorkingBor.Desc;
 			}
 
@@ -504,6 +448,55 @@
 			// Runs only after every field merged without a conflict, so special merging always
 			// sees the fully merged field values.
 			this.PerformSpecialMerging(fromDisk, throwIfMergeRequired);			
+		}
+		
+		/// <summary>
+		/// Checks every field for a merge conflict without assigning any of them.  The fields are checked in the same order as Merge assigns them, 
+		/// so the first one in conflict is the one reported.
+		/// </summary>
+		private void VerifyNoMergeConflicts(StatementDownloadDetailLine diskLine)
+		{
+			// Only the exception matters here, so the results are ignored.
+			this.FieldNeedsMerge("Id", this.Id, diskLine.Id);
+			this.FieldNeedsMerge("SDHdrId", this.SDHdrId, diskLine.SDHdrId);
+			this.FieldNeedsMerge("Posted", this.Posted, diskLine.Posted);
+			this.FieldNeedsMerge("Posted1", this.Posted1, diskLine.Posted1);
+			this.FieldNeedsMerge("Amount", this.Amount, diskLine.Amount);
+			this.FieldNeedsMerge("FITID", this.FITID, diskLine.FITID);
+			this.FieldNeedsMerge("TrnType", this.TrnType, diskLine.TrnType);
+			this.FieldNeedsMerge("ChkRefNum", this.ChkRefNum, diskLine.ChkRefNum);
+			this.FieldNeedsMerge("Desc", this.Desc, diskLine.Desc);
+		}
+
+		/// <summary>
+		/// Decides whether a field has to take the value from disk.  Throws a MergePropertyException when the field was changed on both sides 
+		/// to different values.
+		/// </summary>
+		private bool FieldNeedsMerge(string fieldName, object currentValue, object diskValue)
+		{
+			object originalValue = null;
+
+			// A recorded original value means this field can be compared three ways; without one
+			// the current value stands in as the baseline, so a change on disk is always taken
+			// and never raises a conflict.
+			bool found = base.GetOriginalFieldValue(fieldName, out originalValue);
+			if (!found) originalValue = currentValue;
+
+			// The disk value still equals the baseline, so local edits survive whenever no one
+			// else changed the field.
+			if (Object.Equals(originalValue, diskValue))
+			{
+				return false;
+			}
+
+			// If both sides reached the same value there is no conflict, and assigning the disk
+			// value changes nothing.
+			if (found && !Object.Equals(currentValue, diskValue))
+			{
+				throw new MergePropertyException("StatementDownloadDetailLine", fieldName, currentValue, diskValue);
+			}
+
+			return true;
 		}
 		
 		protected override Entity NewBasedOnCurrent()
